The change-tracking responses only expose raw lists, so anyone following an increment downwards has to do the legwork by hand. They must gather the affected plan and group IDs, drop repeats, and copy the start time and levels into the next, narrower query. It is easy to get wrong: with no plan IDs the group query covers every group, and with no level switched on the interface answers with an error code. Let the responses report their distinct affected IDs, and let a request and its response yield the follow-up query, or nothing when none is needed. Existing properties must stay as they are.

The classes here are plain carriers. The full increment response ends with the keyword list, changedCpcIds, and offers nothing beyond its properties. The narrower plan, group and material responses each end with a single list of changed items. The plan and group requests end with cpcMaterialLevel and likewise offer nothing that connects one query to the next.

That leaves a gap between the data and what a consumer wants from it. Someone synchronising an account first needs to know which plans and which groups to look at again. The answer is spread over several lists, because group, creative and keyword items each carry the cpcPlanId they belong to, and creatives and keywords also carry a cpcGrpId. The same plan can turn up many times, once for each thing that changed beneath it.

Take a full response where changedCpcPlanIds holds plan 11, changedCpcGrpIds holds group 101 in plan 11 and group 102 in plan 12, changedCpcIdeaIds is null, and changedCpcIds holds one keyword in plan 12, group 102 and another in plan 13, group 103. Today the caller has to walk all of that and remember the null list. Reading only changedCpcPlanIds gives 11 and silently misses 12 and 13. With the new methods, GetAffectedCpcPlanIds gives 11, 12, 13 and GetAffectedCpcGrpIds gives 101, 102, 103.

The second need is the drill-down. The three narrower interfaces form a chain: changed plans, then changed groups within those plans, then material changes for those groups. Each step needs the IDs from the previous response plus the start time and levels from the previous request. Nothing carries them over now, so every consumer rebuilds that mapping, and the mistakes it invites are quiet ones.

The worst of them concerns the plan filter on the group request. Leaving cpcPlanIds out means every group is queried, which I restate in the remark on the new method because it drives the design. If no plan changed and a caller hands over an absent list, a question that should not be asked becomes the broadest one possible. I don't know how the server treats an empty list, and I don't want to depend on finding out. CreateCpcGrpIdReq therefore returns null when there are no plan IDs, and the caller simply stops.

The levels are the other trap. The group request needs at least one of cpcGrpLevel and cpcMaterialLevel to be true, otherwise the interface returns an error code. A plan request that asked only for plan-level changes has neither, so copying its levels would produce a request that is bound to fail. In that case nobody asked about groups or materials, so null is again the right answer. Comparing the nullable flags with true treats null and false alike, which is what a rule about a level being true calls for.

I put the two creation methods on the requests rather than on the responses. The start time and the levels live on the request, and of what the next query needs the response knows only the IDs. A method on the response would need both passed in, which hands the copying back to the caller. On the request, the only things to supply are the response that was received for it and, for the material query, the level type.

The start time is carried over unchanged. Every step of the chain describes the same window, so advancing it to the response's end time would skip the very changes being drilled into. Moving the window forward for the next polling round is a separate matter, and I leave it to the caller, since turning a long timestamp into a DateTime would mean guessing its unit.

As an example, take a plan request with a start time of 2024-01-01 00:00:00, cpcGrpLevel true and cpcMaterialLevel null, whose response lists plans 11, 12 and 11 again. Today the caller assembles the group request field by field. With CreateCpcGrpIdReq the result has the same start time, cpcPlanIds 11 and 12, cpcGrpLevel true and cpcMaterialLevel null. If the response has no plans, the result is null.

Continuing that example, CreateCpcMaterialIdReq on the resulting group request gives null, because cpcMaterialLevel is not true and materials were never wanted. Had it been true, and had the group response listed groups 101 and 102, the material request would carry the same start time and ids 101 and 102. The level type is a parameter that goes into LevelType as given. I don't want to hard-code an ELevelType member here without checking which one the service expects for group IDs.

The collecting itself is the same everywhere: walk a list, pick an ID, keep the first occurrence. I considered giving the item types a shared base class, but they are wire types, and moving their properties into a base could alter the order in which a serializer writes them. A small internal collector taking a list and a selector avoids touching them. It pairs a set with a list so that the order of first appearance is kept by construction. A null list is treated as contributing nothing, since the interface may well omit a list that has no entries.

I make all of these methods rather than computed properties on purpose. The objects are probably handed to a JSON serializer that writes out public properties, so a new property on a request could end up in the payload. Methods are not picked up that way. The existing properties keep their names and types, so code that reads them directly is unaffected.

One thing I deliberately leave alone is the operation type on each item. A deleted plan is still a changed plan, so its ID appears in the results and in the follow-up query. Filtering by operation would need a decision about what a deletion means to the consumer, and that belongs to whoever processes the items. Anyone who needs it still has the raw lists.

Tests should pin the union across the four lists with repeats and a null list, including the order of the result. For the follow-up requests they should cover a normal case with the start time and levels checked, an empty and a null changed list giving null, a plan request with only the plan level giving null, and a group request whose material level is null or false giving null. A check that a serialized request has the same fields as before would also be worthwhile.

@@ -32,6 +32,37 @@
         /// 关键词ID增量变更列表
         /// </summary>
         public System.Collections.Generic.List<accountChangedCpcIdItem> changedCpcIds { get; set; }
+
+        /// <summary>
+        /// 汇总本次增量涉及的全部推广计划ID
+        /// </summary>
+        /// <remarks>
+        /// 包含推广计划自身的变更，以及其下推广组、推广创意、关键词的变更，每个ID只出现一次
+        /// </remarks>
+        public System.Collections.Generic.List<long> GetAffectedCpcPlanIds()
+        {
+            var collector = new accountChangedIdCollector();
+            collector.AddFrom(changedCpcPlanIds, item => item.cpcPlanId);
+            collector.AddFrom(changedCpcGrpIds, item => item.cpcPlanId);
+            collector.AddFrom(changedCpcIdeaIds, item => item.cpcPlanId);
+            collector.AddFrom(changedCpcIds, item => item.cpcPlanId);
+            return collector.ToList();
+        }
+
+        /// <summary>
+        /// 汇总本次增量涉及的全部推广组ID
+        /// </summary>
+        /// <remarks>
+        /// 包含推广组自身的变更，以及其下推广创意、关键词的变更，每个ID只出现一次
+        /// </remarks>
+        public System.Collections.Generic.List<long> GetAffectedCpcGrpIds()
+        {
+            var collector = new accountChangedIdCollector();
+            collector.AddFrom(changedCpcGrpIds, item => item.cpcGrpId);
+            collector.AddFrom(changedCpcIdeaIds, item => item.cpcGrpId);
+            collector.AddFrom(changedCpcIds, item => item.cpcGrpId);
+            return collector.ToList();
+        }
     }
 
     /// <summary>
@@ -125,6 +156,44 @@
         /// 关键词ID
         /// </summary>
         public System.Int64 cpcId { get; set; }
+    }
+
+    /// <summary>
+    /// 变更ID收集器
+    /// 按首次出现的顺序收集ID，重复的ID只保留一次
+    /// </summary>
+    internal class accountChangedIdCollector
+    {
+        private readonly System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
+        private readonly System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+
+        /// <summary>
+        /// 从变更列表中收集ID，列表为null时不收集
+        /// </summary>
+        public void AddFrom<T>(System.Collections.Generic.List<T> items, System.Func<T, long> getId)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                long id = getId(item);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回已收集的ID
+        /// </summary>
+        public System.Collections.Generic.List<long> ToList()
+        {
+            return ids;
+        }
     }
 
     /// <summary>
@@ -161,6 +230,31 @@
         /// 推广组下的素材变更
         /// </summary>
         public bool? cpcMaterialLevel { get; set; }
+
+        /// <summary>
+        /// 根据本请求的响应，生成查询这些推广计划下推广组变更的请求
+        /// </summary>
+        /// <remarks>
+        /// 起始时间、推广组级别和素材级别沿用本请求的设置。以下情况无需继续查询，返回null：
+        /// 1、没有变更的推广计划（不传cpcPlanIds会查询所有推广组）；
+        /// 2、推广组级别和素材级别都不为true（接口会返回错误码）。
+        /// </remarks>
+        public accountGetChangedCpcGrpIdReq CreateCpcGrpIdReq(accountGetChangedCpcPlanIdRsp rsp)
+        {
+            var planIds = rsp.GetChangedCpcPlanIds();
+            if (planIds.Count == 0 || (cpcGrpLevel != true && cpcMaterialLevel != true))
+            {
+                return null;
+            }
+
+            return new accountGetChangedCpcGrpIdReq
+            {
+                startTime = startTime,
+                cpcPlanIds = planIds,
+                cpcGrpLevel = cpcGrpLevel,
+                cpcMaterialLevel = cpcMaterialLevel
+            };
+        }
     }
 
     /// <summary>
@@ -177,6 +271,16 @@
         /// 推广计划ID增量变更列表
         /// </summary>
         public System.Collections.Generic.List<accountChangedCpcPlanIdItem> changedCpcPlanIds { get; set; }
+
+        /// <summary>
+        /// 获取有变更的推广计划ID，每个ID只出现一次
+        /// </summary>
+        public System.Collections.Generic.List<long> GetChangedCpcPlanIds()
+        {
+            var collector = new accountChangedIdCollector();
+            collector.AddFrom(changedCpcPlanIds, item => item.cpcPlanId);
+            return collector.ToList();
+        }
     }
 
     /// <summary>
@@ -217,6 +321,16 @@
         /// 推广组ID增量变更列表
         /// </summary>
         public System.Collections.Generic.List<accountChangedCpcGrpIdItem> changedCpcGrpIds { get; set; }
+
+        /// <summary>
+        /// 获取有变更的推广组ID，每个ID只出现一次
+        /// </summary>
+        public System.Collections.Generic.List<long> GetChangedCpcGrpIds()
+        {
+            var collector = new accountChangedIdCollector();
+            collector.AddFrom(changedCpcGrpIds, item => item.cpcGrpId);
+            return collector.ToList();
+        }
     }
 
     /// <summary>
@@ -249,6 +363,29 @@
         /// 是否返回到物料级变更
         /// </summary>
         public System.Nullable<bool> cpcMaterialLevel { get; set; }
+
+        /// <summary>
+        /// 根据本请求的响应，生成查询这些推广组物料变更的请求
+        /// </summary>
+        /// <remarks>
+        /// 起始时间与本请求相同，levelType原样写入请求的LevelType。
+        /// 没有变更的推广组，或本请求的物料级别不为true时，无需继续查询，返回null。
+        /// </remarks>
+        public accountGetChangedCpcMaterialIdReq CreateCpcMaterialIdReq(accountGetChangedCpcGrpIdRsp rsp, ELevelType levelType)
+        {
+            var grpIds = rsp.GetChangedCpcGrpIds();
+            if (grpIds.Count == 0 || cpcMaterialLevel != true)
+            {
+                return null;
+            }
+
+            return new accountGetChangedCpcMaterialIdReq
+            {
+                startTime = startTime,
+                LevelType = levelType,
+                ids = grpIds
+            };
+        }
     }
 
     /// <summary>
@@ -269,5 +406,15 @@
         /// 推广组ID增量变更列表
         /// </summary>
         public System.Collections.Generic.List<accountChangedCpcGrpIdItem> changedCpcGrpIds { get; set; }
+
+        /// <summary>
+        /// 获取有变更的推广组ID，每个ID只出现一次
+        /// </summary>
+        public System.Collections.Generic.List<long> GetChangedCpcGrpIds()
+        {
+            var collector = new accountChangedIdCollector();
+            collector.AddFrom(changedCpcGrpIds, item => item.cpcGrpId);
+            return collector.ToList();
+        }
     }
 }
